A flyout's target toolbar is kept as one raw string, bare or prefixed by its menu group, and that causes three problems. Copying a flyout with a bare alias into a toolbar of another menu group silently makes it open a different toolbar. Clearing the menu group gives ".Tools" instead of "Tools". Nothing lets a caller read or change the alias without handling the prefix by hand. Flyout copies should keep opening the same toolbar, clearing the menu group should leave a clean alias, and the alias should be readable and settable through a ToolbarAlias property.

A flyout stores its target in `m_toolbarReference`, exposed as `ToolbarReference` and serialized as `pTargetAlias`. The string has two forms. One is "GROUP.ALIAS". The other is a bare alias, which means a toolbar of the flyout's own menu group. `MenuGroup` reads this string. It returns the text before the first period, or falls back to `CustomizationSection.MenuGroupName` when there is no period. Its setter keeps whatever follows the period and writes `value + "." + alias`. Apart from that, every piece of code that touches the reference treats it as an opaque string.

The first gap is in the copy constructor. It copies `source.ToolbarReference` word for word, so a bare alias stays bare. A bare alias gets its meaning from the menu group the flyout lives in, and the copy may live somewhere else. Workspace code builds copies from a source item into a toolbar of the workspace's owner, and toolbar cloning does the same into the clone. When the destination toolbar belongs to another partial customization, the copy's `MenuGroup` getter falls back to a different `MenuGroupName`. The copy then resolves its alias in the wrong group. For example, a flyout in group "ACAD" with reference "Tools" is copied into a toolbar of group "CUSTOM". Today the copy holds "Tools", reports `MenuGroup` as "CUSTOM", and opens CUSTOM's Tools toolbar or nothing. It should hold "ACAD.Tools".

The second gap is in the `MenuGroup` setter. It concatenates without looking at the value. Setting it to "" or null on a flyout whose reference is "Tools" gives ".Tools". The getter then reports an empty-named menu group instead of the flyout's own group. That is plainly not what a caller means by clearing the menu group: they want the bare form back.

The third gap is that only half of the reference has an accessor. A caller who wants to retarget a flyout to another toolbar in the same group has to find the period, keep the prefix and rebuild the string. `MenuGroup` already does this splitting internally for its own half. The alias deserves the same treatment.

I want one place that knows the format. A private static `SplitReference` splits at the first period into a menu group and an alias. The menu group is null when there is no prefix, so "no prefix" stays distinct from an empty prefix like ".Tools". A private `OwnMenuGroupName` holds the fallback that the getter already uses: `CustomizationSection`, then `MenuGroupName` or `String.Empty`. A private `ComposeReference` builds the string back. A non-empty group gives "group.alias". An empty or null group gives the bare alias. The only exception is an alias that itself contains a period. Left bare, it would be read back with its first segment as a prefix, so in that case it is qualified with the flyout's own group when that group is known.

With these helpers, `MenuGroup` becomes a thin wrapper. Its getter splits the reference and falls back to the own group name when the group is null. That is the same result as today, because an empty prefix still comes back as an empty string. The empty string also still comes back when there is no section, so the serialization writer's null check on `MenuGroup` sees what it always saw. The setter splits the reference and composes the value with the existing alias. For a non-empty value this is character for character what the present code produces. "OTHER" on "Tools" gives "OTHER.Tools", which is what the edit tests expect. "OTHER" on a null reference still gives "OTHER." because the concatenation with a null alias is unchanged. Only the empty case differs. "" on "Tools" now gives "Tools" instead of ".Tools", and "" on a null reference gives null instead of ".".

The new public `ToolbarAlias` is marked `XmlIgnore` like `MenuGroup`, so the stored format does not change. Its getter returns the part after the first period, or the whole reference when there is no period. Its setter keeps the existing prefix. Setting "Draw" on "OTHER.Tools" gives "OTHER.Draw", and setting it on "Tools" gives "Draw". A bare alias such as "My.Draw" on a flyout of group "OWN" becomes "OWN.My.Draw", so reading it back still yields group "OWN" and alias "My.Draw". Both setters go through `ToolbarReference`, so revision tracking fires exactly when the string really changes.

For the copy constructor I considered qualifying every copied reference unconditionally. That would rewrite `pTargetAlias` in saved files even for copies within the same group. For example, every clone made by toolbar cloning would turn "Tools" into "ACAD.Tools". That is a needless change in stored data. Instead I only qualify when all of these hold: the reference is bare, it is not null, the source's effective group is known, the copy's own group is known, and the two groups differ.

For the comparison I use `OrdinalIgnoreCase`. Menu group names are probably matched without regard to case elsewhere, so a difference only in case most likely names the same group. Leaving the alias bare there is the cautious choice.

The copy's own group is read before `AddToParent`. `base(parent)` has probably already tied the flyout to its toolbar, so `CustomizationSection` should resolve; this still has to be checked. If it does not resolve, `OwnMenuGroupName` returns an empty string and the reference is left as it is today, so nothing gets worse. The field is assigned directly rather than through the setter, because the object is still being built, just as the other fields in that constructor are.

A reference that is already qualified is copied unchanged, even when its prefix equals the copy's own group. That form is valid and keeps pointing at the same toolbar. Rewriting it back to a bare alias would, again, change stored data for no gain.

Legacy data with an empty prefix such as ".Tools" still reads as group "" in `MenuGroup`, as it does today. Setting `ToolbarAlias` on such a flyout composes with the empty group and therefore normalizes it to the bare form. That is the only case where the alias setter drops a prefix, and only an empty one.

Comments need to follow. The class summary and the `ToolbarReference` summary should describe the two forms and point to `MenuGroup` and `ToolbarAlias` as the two halves. The constructor's parameter text "the alias of the toolbar" is now inaccurate, since that argument is the whole reference. The copy constructor's summary should say that a bare alias is qualified when the copy moves to another menu group.

Tests should pin down the following. Copying a flyout with reference "Tools" from a toolbar of one menu group into a toolbar of another gives "SOURCEGROUP.Tools". Copying within the same group keeps "Tools". Copying "OTHER.Tools" keeps it unchanged. Setting `MenuGroup` to "" on "OTHER.Tools" gives "Tools". Setting `ToolbarAlias` to "Draw" on "OTHER.Tools" gives "OTHER.Draw". Setting `MenuGroup` to "OTHER" on "Tools" still gives "OTHER.Tools".

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A flyout of a toolbar: a button that opens another toolbar, named by ToolbarReference as
-    /// "MENUGROUP.ALIAS" (or by a bare alias of the flyout's own menu group).
+    /// "MENUGROUP.ALIAS" (or by a bare alias of the flyout's own menu group). MenuGroup and
+    /// ToolbarAlias read and change the two halves of that reference separately.
     /// </summary>
     [XmlType]
     public class ToolbarFlyout : ToolbarItemBase
@@ -32,7 +33,8 @@
         /// </summary>
         /// <param name="name">The name of the flyout.</param>
         /// <param name="UID">The element id; null keeps the one issued.</param>
-        /// <param name="toolbarReference">The alias of the toolbar the flyout opens.</param>
+        /// <param name="toolbarReference">The toolbar the flyout opens: its alias, prefixed by its
+        /// menu group and a period when the toolbar is in another menu group.</param>
         /// <param name="smallImage">The small image.</param>
         /// <param name="largeImage">The large image.</param>
         /// <param name="useOwnIcon">Whether the flyout shows its own icon instead of the last
@@ -54,7 +56,10 @@
         }
 
         /// <summary>
-        /// Copy constructor: the copy is put at index in the toolbar, or appended.
+        /// Copy constructor: the copy is put at index in the toolbar, or appended. When the source
+        /// names its toolbar by a bare alias and the copy lands in a toolbar of another menu group,
+        /// the reference of the copy is prefixed by the source's menu group, so that the copy
+        /// still opens the same toolbar.
         /// </summary>
         public ToolbarFlyout(ToolbarFlyout source, Toolbar parent, int index)
             : base(parent)
@@ -66,6 +71,19 @@
             m_largeImage = source.LargeImage;
             m_useOwnIcon = source.UseOwnIcon;
             Loader = source.Loader;
+
+            // A bare alias names a toolbar of the source's menu group; keep it pointing there when
+            // the copy lands in a toolbar of another menu group.
+            string refGroup, alias;
+            SplitReference(m_toolbarReference, out refGroup, out alias);
+            if (null == refGroup && null != alias)
+            {
+                string sourceGroup = source.MenuGroup;
+                string ownGroup = OwnMenuGroupName();
+                if (!Util.IsEmpty(sourceGroup) && !Util.IsEmpty(ownGroup)
+                    && !String.Equals(sourceGroup, ownGroup, StringComparison.OrdinalIgnoreCase))
+                    m_toolbarReference = sourceGroup + "." + alias;
+            }
             AddToParent(index);
         }
 
@@ -88,7 +106,8 @@
 
         /// <summary>
         /// The alias of the toolbar the flyout opens, prefixed by its menu group and a period
-        /// when the toolbar is in another menu group.
+        /// when the toolbar is in another menu group. See MenuGroup and ToolbarAlias for the
+        /// two halves.
         /// </summary>
         [XmlAttribute("pTargetAlias")]
         public string ToolbarReference
@@ -107,24 +126,43 @@
         /// <summary>
         /// The menu group of the toolbar the flyout opens: the prefix of ToolbarReference, or the
         /// flyout's own menu group when the reference has no prefix. Setting it changes the
-        /// prefix of ToolbarReference.
+        /// prefix of ToolbarReference; setting it to null or an empty string leaves the bare alias.
         /// </summary>
         [XmlIgnore]
         public string MenuGroup
         {
             get
             {
-                int dot = (m_toolbarReference == null) ? -1 : m_toolbarReference.IndexOf('.');
-                if (dot >= 0)
-                    return m_toolbarReference.Substring(0, dot);
-                CustomizationSection cs = CustomizationSection;
-                return (cs == null) ? String.Empty : cs.MenuGroupName;
-            }
-            set
-            {
-                int dot = (m_toolbarReference == null) ? -1 : m_toolbarReference.IndexOf('.');
-                string alias = (dot >= 0) ? m_toolbarReference.Substring(dot + 1) : m_toolbarReference;
-                ToolbarReference = value + "." + alias;
+                string menuGroup, alias;
+                SplitReference(m_toolbarReference, out menuGroup, out alias);
+                return (null != menuGroup) ? menuGroup : OwnMenuGroupName();
+            }
+            set
+            {
+                string menuGroup, alias;
+                SplitReference(m_toolbarReference, out menuGroup, out alias);
+                ToolbarReference = ComposeReference(value, alias);
+            }
+        }
+
+        /// <summary>
+        /// The alias of the toolbar the flyout opens, without the menu group prefix of
+        /// ToolbarReference. Setting it keeps the prefix, if any.
+        /// </summary>
+        [XmlIgnore]
+        public string ToolbarAlias
+        {
+            get
+            {
+                string menuGroup, alias;
+                SplitReference(m_toolbarReference, out menuGroup, out alias);
+                return alias;
+            }
+            set
+            {
+                string menuGroup, alias;
+                SplitReference(m_toolbarReference, out menuGroup, out alias);
+                ToolbarReference = ComposeReference(menuGroup, value);
             }
         }
 
@@ -175,6 +213,55 @@
                     UpdateRevision();
                 }
             }
+        }
+        #endregion
+
+        #region Toolbar reference helpers
+        /// <summary>
+        /// Splits a toolbar reference at its first period into the menu group and the alias.
+        /// The menu group is null when the reference has no prefix.
+        /// </summary>
+        private static void SplitReference(string reference, out string menuGroup, out string alias)
+        {
+            int dot = (reference == null) ? -1 : reference.IndexOf('.');
+            if (dot >= 0)
+            {
+                menuGroup = reference.Substring(0, dot);
+                alias = reference.Substring(dot + 1);
+            }
+            else
+            {
+                menuGroup = null;
+                alias = reference;
+            }
+        }
+
+        /// <summary>
+        /// The name of the flyout's own menu group, or an empty string when the flyout is not in
+        /// a customization section.
+        /// </summary>
+        private string OwnMenuGroupName()
+        {
+            CustomizationSection cs = CustomizationSection;
+            return (cs == null) ? String.Empty : cs.MenuGroupName;
+        }
+
+        /// <summary>
+        /// Builds a toolbar reference from a menu group and an alias. An empty menu group gives
+        /// the bare alias, unless the alias holds a period: read back, such an alias would be
+        /// taken for a prefix, so it is qualified by the flyout's own menu group instead.
+        /// </summary>
+        private string ComposeReference(string menuGroup, string alias)
+        {
+            if (!Util.IsEmpty(menuGroup))
+                return menuGroup + "." + alias;
+            if (null != alias && alias.IndexOf('.') >= 0)
+            {
+                string own = OwnMenuGroupName();
+                if (!Util.IsEmpty(own))
+                    return own + "." + alias;
+            }
+            return alias;
         }
         #endregion
 
